ParseColor understands comma-separated red, green, blue triples, the by-layer and by-block names and numeric color indexes. It does not understand the common web-style hex notation. A value such as "#FF8000", or its short form "#F80", comes back as null. Callers that fill a pen color from configured signal-type colors then get no color at all. Hex text should be read as the matching RGB color. Everything the method accepts today, including "#" in front of a comma triple, should keep producing exactly what it produces now.

ParseColor works through the input in a fixed order. Any comma sends the text down the RGB path. That path strips "#" characters, splits on commas and feeds the three parts to Convert.ToByte. Otherwise the lowercased text is checked against "bylayer", a resource-table prefix, "byblock" and another resource string. After that the text goes through ColorNameTable.Instance.IsColorIndex and short.TryParse. If nothing matches, dictColor stays null and that null is returned.

Hex notation has no place in that chain. "#FF8000" has no comma, so it skips the RGB path. Its lowercase form "#ff8000" equals neither "bylayer" nor "byblock". It is also very unlikely to equal or start with the two resource strings. IsColorIndex probably rejects it, and even if it did not, short.TryParse fails on the "#". The result is null. The callers assign ParseColor's result straight to a PenColor for signal-type pins. So a color typed as hex in the signal-type data silently gives those lines no pen color. The "#" stripping in the comma path shows that text with a leading "#" already reaches this method. Hex is the obvious form such text takes.

I want the hex check to be a fallback that runs only when every existing rule has come up empty. It runs at the end, guarded by dictColor being null. I could put it in front of the name checks, next to the comma test, but then a resource string that happens to start with "#" would change meaning. Running it last means any input that produces a non-null color today still produces the same one. Only inputs that return null today can change.

The hex check also requires the leading "#". Without that, a string like "123456" or "100" could be read as hex. Plain digits belong to the color-index path, and a bare number that IsColorIndex turns down should stay null as it does now. The comma path is untouched, so "#255,0,0" is still read as the decimal triple 255, 0, 0 and never as hex.

The parsing goes into a small private static helper next to ParseColor. It takes the text after the "#" and accepts either six digits or three. The three-digit form doubles each digit, so "#F80" becomes "FF8800". Any other length returns null. The digits are parsed with int.TryParse under NumberStyles.AllowHexSpecifier and the invariant culture. I use AllowHexSpecifier on its own, not NumberStyles.HexNumber, because HexNumber also allows leading and trailing white space. Under HexNumber, "# FF800" would slip through as a six-character digit run and turn into an unexpected color. With AllowHexSpecifier alone that input is rejected and gives null. The red, green and blue bytes are shifted out of the parsed integer and set on a new vdColor the same way the comma path sets them. NumberStyles and CultureInfo need a using for System.Globalization. The doubling of the short form uses SelectMany from System.Linq, which the file already imports.

Failure handling follows the quiet style of the name checks, not the throwing style of the comma path. Bad hex such as "#GG0000" or "#12345" returns null, just as unknown names do now. Throwing would be a new failure mode for inputs that give null today, and callers that assign the result directly would not expect it.

Two examples show the difference. For "#FF8000", the present lines return null; the new lines return a vdColor with Red 255, Green 128 and Blue 0. For "#F80", the present lines again return null; the new lines expand it to FF8800 and return Red 255, Green 136, Blue 0. For "bylayer", "7" or "12,34,56" the result is the same as before, because those are settled before the fallback runs. The fallback can also change "#" followed by digits that IsColorIndex accepts but short.TryParse rejects. That case is null today and becomes a color only if the rest is valid hex of the right length.

Some comments become partly false and need adjusting. The file header describes ParseColor as reading comma triples, names or a numeric index. It should also mention "#RRGGBB" and "#RGB". The comment on the comma branch says a comma is checked before the name checks. It is now checked before the hex check too. The note under IsColorIndex says an unparsable index leaves dictColor null. That is now true only if the hex fallback does not match. ParseColor also gets a short doc comment listing the accepted forms, in the same style as the one on FormatColor. FormatColor keeps writing its decimal triple between the resource strings. A hex output option would be a separate change, and nothing here depends on one.

A test should cover these cases. "#FF8000" and "#ff8000" give 255, 128, 0. "#F80" gives 255, 136, 0. "#255,0,0" still gives 255, 0, 0 through the comma path. "#GG0000", "#12345", "# FF800" and "FF8000" without the "#" all give null. "ByLayer" and "byblock" still set their flags, and a plain index string still sets ColorIndex. Those checks pin down both the new forms and the promise that nothing already accepted changes.

@@ -1,10 +1,11 @@
 /*
  * Converts between vdColor values and text: FormatColor writes by-layer and by-block colors as
  * vdColor's own text and other colors as a red, green, blue triple between two resource-table
- * strings, while ParseColor reads comma triples, names or a numeric index back into a vdColor,
- * returning null when nothing matches.
+ * strings, while ParseColor reads comma triples, names, a numeric index or, as a last resort,
+ * "#RRGGBB" and short "#RGB" hex text back into a vdColor, returning null when nothing matches.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VectorDraw.Professional.vdObjects;
@@ -42,10 +43,15 @@
         }
 
 
+        /// <summary>
+        /// Reads comma triples, bylayer/byblock names, color indexes and "#RRGGBB" or "#RGB" hex text
+        /// </summary>
+        /// <param name="sColor"></param>
+        /// <returns>null when no form matches</returns>
         public static vdColor ParseColor(string sColor)
         {
             vdColor dictColor = null;
-            // Any comma picks the RGB path before the name checks; Convert.ToByte throws on a part
+            // Any comma picks the RGB path before the name and hex checks; Convert.ToByte throws on a part
             // that is not a number from 0 to 255, such as 300.
             if (sColor.Contains(','))
             {
@@ -78,7 +84,7 @@
             {
                 short shIndex = 0;
                 // Text that passes IsColorIndex but does not parse as a short leaves dictColor
-                // null.
+                // null unless the hex fallback below matches it.
                 if (short.TryParse(sColor, out shIndex))
                 {
                     dictColor = new vdColor();
@@ -86,9 +92,47 @@
                 }
             }
 
+            // Hex text is only tried when nothing above matched, so existing results stay the same.
+            if (dictColor == null && sColor.StartsWith("#"))
+            {
+                dictColor = ParseHexColor(sColor);
+            }
+
             return dictColor;
 
 
         }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or the short "#RGB" form into a vdColor
+        /// </summary>
+        /// <param name="sColor"></param>
+        /// <returns>null when the text is not a hex color</returns>
+        private static vdColor ParseHexColor(string sColor)
+        {
+            string hexDigits = sColor.Substring(1);
+            // The short form repeats each digit, so #F80 reads as #FF8800.
+            if (hexDigits.Length == 3)
+            {
+                hexDigits = new string(hexDigits.SelectMany(c => new[] { c, c }).ToArray());
+            }
+            if (hexDigits.Length != 6)
+            {
+                return null;
+            }
+
+            // AllowHexSpecifier alone rejects white space inside the digits.
+            int rgbValue = 0;
+            if (!int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgbValue))
+            {
+                return null;
+            }
+
+            vdColor hexColor = new vdColor();
+            hexColor.Red = (byte)((rgbValue >> 16) & 0xFF);
+            hexColor.Green = (byte)((rgbValue >> 8) & 0xFF);
+            hexColor.Blue = (byte)(rgbValue & 0xFF);
+            return hexColor;
+        }
     }
 }
